The night search of the guild leader's house is hard to follow and risky to adjust. One method handles the sneaking roll, the "nothing to find" case, five different searches and the closing practice and hour. Several of those steps are written out more than once, and the sneaking roll is repeated again for waiting and for frightening the family. Rework the search so that each rule is stated once and each kind of search reads on its own. Play must not change: same rolls in the same order, same texts, evidence, practice, hours and next card.

SearchForEvidence does too many jobs in one body. It rolls against the sneaking chance, checks whether the guild has anything to hide through fact 8, looks up the party's best at skill 12, picks one of five outcomes by city and guild, plays that outcome out, and then practises skill 15, passes an hour and sets the next card. A reader who only wants to know how one outcome works has to keep all the rest in mind.

The repetition is what makes it risky. The closing steps, PracticeSkill(-2, 15, 7, 5, 1), PassHours(1) and Next set to SavedCard, stand once in the fact 8 branch and again after the switch. Cases 0, 1 and 2 each open with the same roll of Random(50) against BestValue and the same text 3. Cases 0 and 2 then run the same attribute check, differing only in a doubling, the success text and a random name. Whoever tunes one copy can easily miss another.

The sneaking roll has the same trouble across a wider area. Searching, waiting and frightening each compare Random(100) with the chance, call RaiseTheHouse and return. The rule that a roll equal to the chance fails is therefore written three times, and only the search has a comment explaining it. I want that rule to live in one helper, StaysUnheard, which returns true when the party goes unnoticed and otherwise rouses the house itself.

The constraint I set myself is that nothing a player or a caller can observe may move. The random calls matter most here: if a roll is skipped, doubled or made in a different order, every later result on the same random sequence shifts. A card test already constructs this card and calls Run on it directly, so both the entry point and its outcomes have to hold. That rules out, for instance, making the skill 12 roll before the switch, because case 3 makes no roll at all.

With StaysUnheard in place, SearchForEvidence becomes a short frame. If the party is unheard, it either shows text 9 on the blank page or hands over to SearchTheRooms, and then practises and passes the hour once for both. Setting Next to SavedCard moves to the very end, outside the condition, since every path through the search finishes with it.

That last assignment deserves care. RaiseTheHouse picks card 9 or 10 by daylight, and the search replaces that choice with SavedCard, while waiting and frightening leave it alone. I keep this difference: the search assigns Next after the helper has returned, and the other two simply return. The comment in RaiseTheHouse says the overwrite comes straight after the call, which stops being exact once a helper sits in between, so I reword it to say that it happens before the search returns.

An alternative would be to give RaiseTheHouse or StaysUnheard a parameter for the destination card. I decide against it. Two of the three callers want the daylight choice, and the search needs SavedCard after a quiet search too, so one assignment at the end of the search covers it without widening a signature for a single caller.

SearchTheRooms takes the skill 12 lookup, the choice of the named member and the switch. The lookup has to stay ahead of the switch because the first roll reads BestValue, and it has to stay out of the fact 8 branch, where today no lookup takes place and the chosen member is left untouched. Putting it at the top of the new method satisfies both. The comment about case 3 also needs mending, because the practice and the hour are no longer further down in the same method.

For the opening roll I add PassesFirstRoll, which shows text 3 on a miss. It keeps the cast of BestValue to byte and draws the number before reading the value, just as the cases do now. The condition is turned round, so I check the boundary: with a best value of 20, a roll of 20 is not greater than 20 and goes on today, and under the new form 20 <= 20 goes on as well. A roll of 21 shows text 3 in both.

SearchByAttribute then serves cases 0 and 2 with a weight of 1 or 2. Take a best attribute 3 of 30 and a roll of 50. Case 0 today compares 30 with 50, fails and shows text 4; case 2 compares 60 with 50, files the evidence and shows text 7. With the weight, the products are again 30 and 60, so the results match. Multiplying by 2 gives the same number as the shift by one for any value an attribute can plausibly hold.

I let SearchByAttribute return whether it succeeded instead of passing it the success text. Case 2 draws a random name between filing the evidence and showing text 7, and case 0 has no such step. With a boolean result the switch keeps that difference in plain sight, and the order of filing, naming and showing text stays as it is. Passing a text number plus a flag for the name would hide the one thing that really sets the two cases apart.

Case 1 keeps its blade check where it is and only swaps its opening roll for the helper. It changes the best member by looking up skill 14, so it is a different kind of search, and bending it into the attribute helper would need more parameters than it would save. Case 4 I leave as it stands: it shows text 8 before any roll, and its checks are chained into one condition, so a helper that shows text 3 on a miss would be wrong there.

The sneaking boundary is worth working through as well. With a chance of 40 and a roll of 40, the present test 40 >= 40 rouses the house. In StaysUnheard, 40 < 40 is false, so RaiseTheHouse runs and the helper returns false. With a roll of 39 both forms let the party carry on. With a chance of 0, every roll from 0 upwards fails in both. The standing still travels by ref through the helper, so the lowered value reaches the same variable as before.

A test should pin the paths rather than the helpers, which are private. I would fix the random sequence and check, for a failed search, that the next card is SavedCard and no hour passes from the search itself, and for a failed wait that it is 9 or 10 by daylight. For a quiet search I would check that the fact 8 miss and each of the five cases practise skill 15 and pass the hour exactly once. Cases 0 and 2 with attribute 30 and a roll of 50 then guard the weight, and case 3 guards against a stray roll.

@@ -90,6 +90,19 @@
         return new OptionHint(Math.Clamp(chance, 0, 99), "");
     }
 
+    /// <summary>
+    /// Rolls against the sneaking chance. A roll equal to or above it fails and rouses the house.
+    /// </summary>
+    private static bool StaysUnheard(CardContext c, ref int standing, int chance)
+    {
+        if (c.Random(100) < chance)
+        {
+            return true;
+        }
+        RaiseTheHouse(c, ref standing);
+        return false;
+    }
+
     /// <summary>The house is roused: a member is named, the party's standing
     /// here falls and it is thrown out.</summary>
     private static void RaiseTheHouse(CardContext c, ref int standing)
@@ -109,7 +122,7 @@
         standing = standing >= -10 ? -30 : standing - 20;
         c.LocationSet(c.Here, 0, standing);
         c.PracticeSkill(-2, 15, 0, 10, 0);
-        // The search action overwrites this with SavedCard straight after the call.
+        // The search action overwrites this with SavedCard before it returns.
         c.Next = c.IsDaylight ? 9 : 10;
     }
 
@@ -123,52 +136,45 @@
 
     private static void SearchForEvidence(CardContext c, ref int standing, int chance)
     {
-        // A roll equal to or above the chance fails and rouses the house.
-        if (c.Random(100) >= chance)
-        {
-            RaiseTheHouse(c, ref standing);
-            c.Next = c.SavedCard;
-            return;
-        }
-        // Without the guild's bit in fact 8, the search finds nothing, shows text 9 and returns
-        // after an hour.
-        if ((c.GuildCode & Fact(c, 8)) == 0)
-        {
-            c.Screen.Text(9, TextFrame.BlankPage);
+        if (StaysUnheard(c, ref standing, chance))
+        {
+            // Without the guild's bit in fact 8, the search finds nothing and shows text 9.
+            if ((c.GuildCode & Fact(c, 8)) == 0)
+            {
+                c.Screen.Text(9, TextFrame.BlankPage);
+            }
+            else
+            {
+                SearchTheRooms(c);
+            }
+            // Every unheard search practises skill 15 with mode 7 and takes one hour.
             c.PracticeSkill(-2, 15, 7, 5, 1);
             c.PassHours(1);
-            c.Next = c.SavedCard;
-            return;
-        }
+        }
+        // Set last, so it also replaces the card RaiseTheHouse picks by daylight.
+        c.Next = c.SavedCard;
+    }
+
+    /// <summary>Plays out one of five searches, picked by the city and the guild.</summary>
+    private static void SearchTheRooms(CardContext c)
+    {
         // The cases below compare against BestValue and BestMember as they stand after this call.
         c.PartyMaxSkill(12);
         c.Variables.Chosen[0] = c.BestMember;
         // The case is picked from the city ordinal plus the guild fact. For example, 3 + 4 = 7
-        // gives case 2. Case 3 matches no branch and goes straight to the practice and the hour
-        // below.
+        // gives case 2. Case 3 matches no branch, so it makes no roll and shows no text.
         int line = (c.City.Ordinal + c.GuildFact) % 5;
         switch (line)
         {
             case 0:
-                if (c.Random(50) > (byte)c.BestValue)
-                {
-                    c.Screen.Text(3, TextFrame.OnPicture);
-                    break;
-                }
-                // The maximum of attribute 3 is compared with a roll. Case 2 doubles it first, so
-                // for example 30 becomes 60.
-                if (c.PartyMaxAttribute(3) >= c.Random(100))
-                {
-                    FoundTheEvidence(c);
+                if (SearchByAttribute(c, 1))
+                {
                     c.Screen.Text(10, TextFrame.OnPicture);
-                    break;
-                }
-                c.Screen.Text(4, TextFrame.OnPicture);
+                }
                 break;
             case 1:
-                if (c.Random(50) > (byte)c.BestValue)
-                {
-                    c.Screen.Text(3, TextFrame.OnPicture);
+                if (!PassesFirstRoll(c))
+                {
                     break;
                 }
                 // The blade check switches BestMember to the party's best at skill 14.
@@ -186,19 +192,11 @@
                 c.Screen.Text(6, TextFrame.OnPicture);
                 break;
             case 2:
-                if (c.Random(50) > (byte)c.BestValue)
-                {
-                    c.Screen.Text(3, TextFrame.OnPicture);
-                    break;
-                }
-                if ((c.PartyMaxAttribute(3) << 1) >= c.Random(100))
-                {
-                    FoundTheEvidence(c);
+                if (SearchByAttribute(c, 2))
+                {
                     c.RandomName(c.City.Ordinal + 27, 1, 39);
                     c.Screen.Text(7, TextFrame.OnPicture);
-                    break;
-                }
-                c.Screen.Text(4, TextFrame.OnPicture);
+                }
                 break;
             case 4:
                 c.Screen.Text(8, TextFrame.OnPicture);
@@ -212,18 +210,45 @@
                 }
                 break;
         }
-        // Every search that got past the fact-8 check ends the same way: skill 15 is practised
-        // with mode 7, one hour passes, and the party goes to SavedCard.
-        c.PracticeSkill(-2, 15, 7, 5, 1);
-        c.PassHours(1);
-        c.Next = c.SavedCard;
+    }
+
+    /// <summary>
+    /// Rolls against the best skill 12 that SearchTheRooms looked up. A miss shows text 3.
+    /// </summary>
+    private static bool PassesFirstRoll(CardContext c)
+    {
+        if (c.Random(50) <= (byte)c.BestValue)
+        {
+            return true;
+        }
+        c.Screen.Text(3, TextFrame.OnPicture);
+        return false;
+    }
+
+    /// <summary>
+    /// After the first roll, rolls against the party's best attribute 3 multiplied by the weight.
+    /// Success files the evidence and leaves its text to the caller.
+    /// </summary>
+    private static bool SearchByAttribute(CardContext c, int weight)
+    {
+        if (!PassesFirstRoll(c))
+        {
+            return false;
+        }
+        // For example, an attribute of 30 counts as 60 with a weight of 2.
+        if (c.PartyMaxAttribute(3) * weight >= c.Random(100))
+        {
+            FoundTheEvidence(c);
+            return true;
+        }
+        c.Screen.Text(4, TextFrame.OnPicture);
+        return false;
     }
 
     private static void WaitInHiding(CardContext c, ref int standing, int chance)
     {
-        if (c.Random(100) >= chance)
-        {
-            RaiseTheHouse(c, ref standing);
+        if (!StaysUnheard(c, ref standing, chance))
+        {
             return;
         }
         // On success two hours pass and Next stays on this card.
@@ -232,9 +257,8 @@
 
     private static void FrightenTheFamily(CardContext c, ref int standing, int chance)
     {
-        if (c.Random(100) >= chance)
-        {
-            RaiseTheHouse(c, ref standing);
+        if (!StaysUnheard(c, ref standing, chance))
+        {
             return;
         }
         c.PassHours(1);
